Outfit powers can only be set per outfit. To give a whole scene a bonus, say a few extra seconds of magnet time, a designer has to raise that power on every outfit entry, and an outfit without an entry still gets nothing. Let a scene define its own bonus per power type in the inspector, added to whatever the worn outfit gives. Scenes that set none must play as they do now.

FindPower is where an outfit name and a power type become a number. It looks up the outfit's entry, asks it for the requested power and returns that power's m_Value, or 0 if either lookup comes back null. The outfit entry is therefore the only source of a value. A scene-wide bonus can only be imitated by repeating it across all the entries, and an outfit that has no entry, or whose entry lacks that power, stays at 0 regardless.

I want the scene's contribution held separately and added in FindPower, so that whatever asks for a power value through it gets the same sum. The alternative the code suggests is a special catch-all outfit entry found by a reserved name. I don't like that: it puts a fake outfit among the real ones. Character also calls FindItem and uses the first power of the result to choose an icon, so a stand-in entry could end up in the UI. Leaving the lookup alone keeps that display about the outfit itself.

For the data, m_Icons already sets the pattern: an array with a Collection attribute keyed on eOutfitPower, so the inspector labels each slot with its power. An int array declared the same way suits the bonuses, because m_Value is already returned as an int. It also needs no new type, and the designer sees one number per power. The new field, m_SceneBonuses, starts as an empty array, so a scene that was saved before the field existed has nothing to add.

That makes array length the main edge case. A scene may hold an empty array, or one that is shorter than the enum if a power type is added later, so SceneBonus checks the index against Length and returns 0 for a missing slot. The None type must go on yielding 0 even if someone types a number into its slot, so the bonus is only added inside the existing check against eOutfitPower.None. Negative numbers are simply summed, which lets a scene weaken a power if a designer wants that.

Take an outfit whose MagnetTimer value is 5 in a scene that should grant 3 more. Today FindPower returns 5, and for an outfit with no entry it returns 0. With the MagnetTimer slot of m_SceneBonuses set to 3, those results become 8 and 3. With the array left empty they stay 5 and 0. A test should pin down those four results, plus None returning 0 with its slot filled, and an array too short to reach the requested power giving just the outfit's value. It still has to be checked in the editor that the inspector sizes the int array to the enum the way it presumably does for m_Icons.

@@ -13,6 +13,11 @@
 
     [Collection(EnumType = typeof(eOutfitPower), Sortable = false)]
     public string[] m_Icons;
+
+    // Bonus per power type that this scene grants on top of the current outfit's own powers, whatever the outfit is.
+    [Collection(EnumType = typeof(eOutfitPower), Sortable = false)]
+    public int[] m_SceneBonuses = new int[0];
+
     private HUDEndlessPage m_HUDEndlessPage;
 
     public void SetupPowers()
@@ -49,8 +54,12 @@
 
     private int FindPower(string lItem, eOutfitPower lPower)
     {
+        int lValue = 0;
+
         if (lPower != eOutfitPower.None)
         {
+            lValue += SceneBonus(lPower);
+
             ItemOutfitPower lOutfitPower = FindItem(lItem);
 
             if (lOutfitPower != null)
@@ -59,9 +68,22 @@
 
                 if (lFoundPower != null)
                 {
-                    return lFoundPower.m_Value;
+                    lValue += lFoundPower.m_Value;
                 }
             }
+        }
+
+        return lValue;
+    }
+
+    // Scenes that were saved without bonuses, or before a power type was added, have no slot for it. That counts as no bonus.
+    private int SceneBonus(eOutfitPower lPower)
+    {
+        int lIndex = (int)lPower;
+
+        if (lIndex < m_SceneBonuses.Length)
+        {
+            return m_SceneBonuses[lIndex];
         }
 
         return 0;
